Players can only judge a locked platform texture from the small swatch in the shop, so they spend coins without seeing how it actually looks on the platform, with its normal map, smoothness and metallic. We want a try-on: tapping an entry should show that texture on the real platform for a few seconds, then go back to the saved texture on its own. Nothing may be saved, and no coins may change hands. The platform must never be left showing a texture the player does not own, even if the shop closes mid-preview.

Right now every shop entry polls in Update. The entry whose textureValue matches the saved "PlatformTexture" key, which falls back to 1, writes its look into the shared platform material every frame: selectedTexture as mainTexture, normalMap into "_BumpMap", smoothness into "_Glossiness" and metallic into "_Metallic". It also shows its border and scales its parent to 1.1. Every other entry hides its border and resets to scale 1. The material only ever shows the selected texture. The only ways to change it are SelectTexture and a successful BuyTexture, and both write the choice to PlayerPrefs for good.

That leaves no way to see a texture before paying for it. A try-on has to override the material for a while without touching "PlatformTexture". The polling is what makes that awkward: the selected entry would overwrite any temporary look on the very next frame. So the selected entry has to know that a preview is running, and it has to hold back.

I will keep a single static reference to the entry being previewed, shared by all entries. When it is set, the selected entry skips its material write but still draws its border and 1.1 scale, so the player can still see which texture they own and have selected. The previewed entry gets its border and a smaller 1.05 scale, so it stands apart from the real selection. Every other entry behaves as it does today. The four material writes move into one helper so the polling path and the preview path cannot drift apart.

I considered dropping the polling and driving everything from selection events instead. That would change how other code that sets "PlatformTexture" directly gets picked up, and it is a much wider rewrite than this feature needs. I also thought about letting the selected entry restore itself once the preview ends. That works while the shop is open. But if the shop closes during a preview, every entry is disabled and no Update runs, so the platform would keep the unowned texture. To avoid that, the preview stores the material's current main texture, bump map, glossiness and metallic when it starts, using Material.GetTexture and GetFloat. Ending the preview writes those values back directly, whoever ends it.

A preview can end in five ways, and all of them go through one method, which does nothing unless its own entry is the one being previewed. The first is the timer running out. The second is tapping the same entry again, which acts as a toggle. The third is starting a preview on another entry, which ends the old one first, so the values stored are always the real selection and never a previous preview. The fourth is SelectTexture or a successful BuyTexture; both end any running preview before they write "PlatformTexture", so the stored look is put back before the new choice takes over. The fifth is OnDisable, which covers closing the shop or destroying the entry.

For the countdown I use Time.unscaledDeltaTime, not deltaTime. Shop screens are often shown with the game paused, and with timeScale at 0 a scaled timer would never run out. The length is a public previewDuration with a default of 3 seconds. If it is set to 0 or below, the first Update after the preview starts sees the timer at or below zero and ends it, so the preview lasts about one frame. That is harmless.

Here is a worked example. Say "PlatformTexture" holds 1 and entry 3 is locked with a textureCostValue of 200. Today, tapping entry 3 can only mean buying it, and the material keeps showing entry 1's texture no matter what. After the change, PreviewTexture on entry 3 stores entry 1's four values, writes entry 3's texture, normal map, smoothness and metallic, and plays the "Select" sound. While the timer runs, entry 1's Update sees a preview and does not write, so the platform keeps showing entry 3. Entry 3 shows its border at scale 1.05, entry 1 keeps its border at 1.1, and PlayerPrefs is untouched. Three unscaled seconds later the timer reaches zero. The stored values go back into the material, the static reference clears, and from the next frame entry 1 polls and writes as before. "TotalCoin" is unchanged throughout.

Now say the player buys entry 3 during that preview. BuyTexture still checks the cost against "TotalCoin" exactly as before. If the coins are enough, it sets "PlatformTextureUnlocked3", ends the preview, which puts entry 1's look back, then sets "PlatformTexture" to 3. From then on entry 3's Update writes its own look, which is what the player just saw. If the coins are short, nothing changes: the popup opens and the preview keeps running until its timer ends, so the player can still see what they are missing.

Other parts stay as they are. The price logic, the "NLT" counter, the particle, the sounds and the saved keys do not change. The entries built by the example scene get a new public float with a default and no required references, and their existing fields are used the same way. The comment at the top of the class says the selected entry writes the material every frame, and that is no longer always true. I will update it to mention the preview and the restore.

A test should pin down four things. First, the material holds the previewed texture while the preview runs, and "PlatformTexture" and "TotalCoin" stay the same. Second, once previewDuration of unscaled time passes, the material's main texture, "_BumpMap", "_Glossiness" and "_Metallic" match their values from before the preview. Third, disabling the previewed entry restores those values right away. Fourth, previewing entry A and then entry B, and then letting B run out, restores the original selection and not A's look.

@@ -1,8 +1,10 @@
 /*
  * Shop entry for one platform texture, keyed by textureValue. It shows a preview and price and
  * hides the price object once the texture is unlocked. Every frame, if it matches the stored
- * "PlatformTexture", it writes its texture, normal map, smoothness and metallic into the shared
- * platform material and highlights itself. BuyTexture spends "TotalCoin" to unlock and select it,
+ * "PlatformTexture" and no preview is running, it writes its texture, normal map, smoothness and
+ * metallic into the shared platform material and highlights itself. PreviewTexture shows an
+ * entry's look on the platform for previewDuration seconds without saving anything, then puts the
+ * previous material values back. BuyTexture spends "TotalCoin" to unlock and select it,
  * adds one to "NLT", spawns a particle and plays a sound. If coins are short, it opens the
  * more-coins popup instead.
  */
@@ -34,6 +36,17 @@
     public GameObject tcGO;
     public GameObject particle;
 
+    [Header("Preview")]
+    public float previewDuration = 3f;
+
+    // The entry currently shown on the platform as a try-on, and the material values it replaced.
+    static PlatformTexture previewing;
+    static Texture savedMainTexture;
+    static Texture savedNormalMap;
+    static float savedSmoothness;
+    static float savedMetallic;
+    float previewTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,17 +75,31 @@
             tcGO.SetActive(false);
         }
 
+        // Unscaled so the preview still ends while the shop is shown with the game paused.
+        if (previewing == this)
+        {
+            previewTimer -= Time.unscaledDeltaTime;
+            if (previewTimer <= 0f)
+            {
+                EndPreview();
+            }
+        }
+
         // With nothing saved, the entry whose textureValue is 1 counts as selected.
         if (PlayerPrefs.GetInt("PlatformTexture",1) == textureValue)
         {
-
-            platformTexture.mainTexture = selectedTexture;
-            // "_BumpMap", "_Glossiness" and "_Metallic" are Unity Standard shader property names.
-            platformTexture.SetTexture("_BumpMap", normalMap);
-            platformTexture.SetFloat("_Glossiness", smoothness);
-            platformTexture.SetFloat("_Metallic", metallic);
+            // While another look is being previewed, leave the material alone.
+            if (previewing == null)
+            {
+                ApplyLook();
+            }
             border.SetActive(true);
             parent.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+        else if (previewing == this)
+        {
+            border.SetActive(true);
+            parent.localScale = new Vector3(1.05f, 1.05f, 1.05f);
         }
         else
         {
@@ -81,8 +108,21 @@
         }
     }
 
+    void ApplyLook()
+    {
+        platformTexture.mainTexture = selectedTexture;
+        // "_BumpMap", "_Glossiness" and "_Metallic" are Unity Standard shader property names.
+        platformTexture.SetTexture("_BumpMap", normalMap);
+        platformTexture.SetFloat("_Glossiness", smoothness);
+        platformTexture.SetFloat("_Metallic", metallic);
+    }
+
     public void SelectTexture()
     {
+        if (previewing != null)
+        {
+            previewing.EndPreview();
+        }
         PlayerPrefs.SetInt("PlatformTexture", textureValue);
         AudioManager.instance.Play("Select");
 
@@ -94,6 +134,10 @@
         {
             PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") - textureCostValue);
             PlayerPrefs.SetInt("PlatformTextureUnlocked" + textureValue.ToString(), 1);
+            if (previewing != null)
+            {
+                previewing.EndPreview();
+            }
             PlayerPrefs.SetInt("PlatformTexture", textureValue);
             // "NLT" goes up by one on each successful purchase.
             PlayerPrefs.SetInt("NLT", PlayerPrefs.GetInt("NLT") + 1);
@@ -107,4 +151,48 @@
         }
 
     }
+
+    // Shows this entry's look on the platform for previewDuration seconds; nothing is saved.
+    // Calling it again on the same entry ends the preview early.
+    public void PreviewTexture()
+    {
+        if (previewing == this)
+        {
+            EndPreview();
+            return;
+        }
+        if (previewing != null)
+        {
+            previewing.EndPreview();
+        }
+
+        savedMainTexture = platformTexture.mainTexture;
+        savedNormalMap = platformTexture.GetTexture("_BumpMap");
+        savedSmoothness = platformTexture.GetFloat("_Glossiness");
+        savedMetallic = platformTexture.GetFloat("_Metallic");
+
+        previewing = this;
+        previewTimer = previewDuration;
+        ApplyLook();
+        AudioManager.instance.Play("Select");
+    }
+
+    public void EndPreview()
+    {
+        if (previewing != this)
+        {
+            return;
+        }
+        previewing = null;
+        platformTexture.mainTexture = savedMainTexture;
+        platformTexture.SetTexture("_BumpMap", savedNormalMap);
+        platformTexture.SetFloat("_Glossiness", savedSmoothness);
+        platformTexture.SetFloat("_Metallic", savedMetallic);
+    }
+
+    void OnDisable()
+    {
+        // Closing the shop mid-preview must not leave an unowned texture on the platform.
+        EndPreview();
+    }
 }
